The layouts dialog view model repeats its own rules. Save and delete each spell out the same availability condition and the same yes/no confirmation before they run, the default layout is looked up in two places, and every command has to be named again in the method that refreshes availability. A rule changed in one copy and missed in another would leave buttons wrongly enabled or stale. State each rule once. Everything the user and calling code see must stay as it is: the same commands, enabled states, questions, titles, selection behaviour and order of refresh.

The constructor builds four commands, and each creation line carries the full ceremony: a lambda that drops its parameter, a second lambda with the availability condition, the type's full name and the command's own name. Only the method, the condition and the name really differ. The lines are long enough that the differences are hard to spot, and the differences are what a reader needs to check.

The conditions are the part that matters most. Save and delete both test that the dialog is idle, that something is selected and that the selection is not the default layout. Apply tests the first two of those. So one rule is written twice in full and a third time as its prefix. The comment above explains that the default may be applied but never overwritten or removed, yet nothing ties the save and delete conditions together. Someone protecting a further kind of layout could tighten one and forget the other.

I want that rule to have a name. One property answers whether the selected layout can be applied, and a second builds on it by excluding the default. The dependency is then visible: whatever can be changed can also be applied. The explanation moves from the constructor to these properties, where the decision is actually made, and adding keeps its simple idle check in place because nothing else shares it.

A concrete case confirms the conditions. With IsBusy false and the default layout selected, the present save and delete lambdas evaluate true, true and then false, so both refuse, while apply accepts. Under the new properties, the apply check gives true, the change check gives true and then false, and the three commands report false, true and false for save, apply and delete, exactly as before.

The null case deserves the same care. With SelectedLayout null, the present lambdas stop at the null comparison and never read IsDefault. The change check starts with the apply check, which is already false for a null selection, so the short circuit still protects the read. When the dialog is busy, evaluation ends even earlier in both forms. No new path can dereference a missing selection.

The next repetition is the refresh method. RaiseCommands names all four commands one by one, so a fifth command would need a property, a creation line and another entry there. Forgetting the last one compiles without complaint and leaves a button that does not react when its condition changes. I prefer that creating a command is enough to have it refreshed, so the creating helper also records the command in a private list and RaiseCommands walks that list.

The order of refresh stays add, save, apply, delete, because the list is filled in the order the constructor creates them. The null-conditional calls become unnecessary: before any command exists the list is simply empty, so an early call does nothing, just as it does today. The list is only filled during construction, so walking it later cannot collide with an insertion. It does need the generic collections namespace imported.

An array assigned at the end of the constructor would avoid that import, but it would bring back the second enumeration I am trying to remove, merely in another spot. Reflection over the properties would be worse, since it hides the relation and leaves the order to chance. A short list filled by the one method that creates commands is the plainest answer here.

The creating helper takes a method returning a task, a parameterless condition and the name. It still passes GetType().FullName from the same instance, so the values handed to the factory do not change. I keep the parameter-ignoring lambdas inside the helper rather than passing delegates straight through, because they fit whatever delegate types the factory declares, as the current lines already do.

Save and delete also share a flow after capturing the selection: show a question with yes and no buttons, return unless the answer is yes, and otherwise run the work through RunBusyAsync. Only the question, the title and the work differ. I move that flow into one helper that sits beside RunBusyAsync. I do not fold the confirmation into RunBusyAsync itself with optional texts, since work that needs no question should not carry parameters about one.

The capture of SelectedLayout has to stay in the two command methods, before the question appears. That is what makes the operation hit the layout chosen when the command ran, and the comment in the save method says so. Delete needs the captured layout anyway to pick between its local and global question. I also keep both methods async and awaiting, so an exception raised while showing the message still ends up in the returned task.

Take deletion of a local layout as the second example. Today the question is LayoutDeleteLocalConfirm under the title LayoutDelete; answering no returns with no service call, and answering yes calls DeleteLayoutAsync, removes the row and selects the default layout. With the shared flow the same question and title are passed, no still leaves the list alone, and yes performs the same three steps in the same order. If the service throws, the removal is still never reached.

The default lookup is the small remaining piece. Both the reload and the deletion search the collection for the first entry with IsDefault, and both may get null. Naming that search once lets its comment state the null outcome. The reload must still consult it only when nothing matched and selectDefault is true: the dialog passes false while the plan list calls with the default argument, and both must get what they get now. The public commands keep their names and type too, since the dialog asks the apply command whether it can execute before running it.

A test should pin the availability table: idle or busy, crossed with no selection, the default layout and an ordinary one, for all four commands. It should also check that changing the selection raises CanExecuteChanged once on each command, which guards the recorded list. The confirmation is harder to cover because it goes straight to MessageBox, so the save and delete flows are best checked by hand with both answers. Making the message box replaceable would be a different change, and I leave it out.

@@ -8,6 +8,7 @@
  * list empty, so RefreshLayoutsAsync must run before the dialog shows anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +45,11 @@
         /// Owns the four commands created in the constructor.
         /// </summary>
         private readonly CommandsFactory _commandsFactory = new CommandsFactory();
+        /// <summary>
+        /// Every command made by CreateLayoutCommand, in creation order; RaiseCommands re-queries
+        /// exactly these.
+        /// </summary>
+        private readonly List<AsyncRelayCommand> _commands = new List<AsyncRelayCommand>();
         private LayoutViewModel _selectedLayout;
         private string _filterText;
         private bool _isBusy;
@@ -54,13 +60,12 @@
             _layoutType = layoutType;
             _onLayoutApplied = onLayoutApplied;
             Layouts = new ObservableCollection<LayoutViewModel>();
-            // Adding needs only an idle dialog. The other three commands also need a selection,
-            // and save and delete additionally refuse the default layout, so the default can be
-            // applied but never overwritten or removed from here.
-            AddLayoutCommand = _commandsFactory.CreateAsyncRelayCommand(o => AddLayoutAsync(), o => !IsBusy, GetType().FullName, nameof(AddLayoutCommand));
-            SaveSelectedLayoutCommand = _commandsFactory.CreateAsyncRelayCommand(o => SaveSelectedLayoutAsync(), o => !IsBusy && SelectedLayout != null && !SelectedLayout.IsDefault, GetType().FullName, nameof(SaveSelectedLayoutCommand));
-            ApplySelectedLayoutCommand = _commandsFactory.CreateAsyncRelayCommand(o => ApplySelectedLayoutAsync(), o => !IsBusy && SelectedLayout != null, GetType().FullName, nameof(ApplySelectedLayoutCommand));
-            DeleteSelectedLayoutCommand = _commandsFactory.CreateAsyncRelayCommand(o => DeleteSelectedLayoutAsync(), o => !IsBusy && SelectedLayout != null && !SelectedLayout.IsDefault, GetType().FullName, nameof(DeleteSelectedLayoutCommand));
+            // Adding needs only an idle dialog; the other three commands also depend on the
+            // selection.
+            AddLayoutCommand = CreateLayoutCommand(AddLayoutAsync, () => !IsBusy, nameof(AddLayoutCommand));
+            SaveSelectedLayoutCommand = CreateLayoutCommand(SaveSelectedLayoutAsync, () => CanChangeSelectedLayout, nameof(SaveSelectedLayoutCommand));
+            ApplySelectedLayoutCommand = CreateLayoutCommand(ApplySelectedLayoutAsync, () => CanApplySelectedLayout, nameof(ApplySelectedLayoutCommand));
+            DeleteSelectedLayoutCommand = CreateLayoutCommand(DeleteSelectedLayoutAsync, () => CanChangeSelectedLayout, nameof(DeleteSelectedLayoutCommand));
         }
 
         /// <summary>
@@ -149,7 +154,7 @@
             var selected = Layouts.FirstOrDefault(l => l.Name == selectedName && l.IsLocal == selectedIsLocal);
             if (selected == null && selectDefault)
             {
-                selected = Layouts.FirstOrDefault(l => l.IsDefault);
+                selected = FindDefaultLayout();
             }
             // May pass null, clearing the selection: this happens when the old layout is gone and
             // selectDefault is false, or when the service returns no default layout.
@@ -190,12 +195,7 @@
             // The layout is captured before the confirmation, so the save targets the layout that
             // was selected when the command ran.
             var layout = SelectedLayout;
-            if (MessageBox.Show(Resources.LayoutSaveOverride, Resources.LayoutSave, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
-            await RunBusyAsync(async () =>
+            await ConfirmAndRunBusyAsync(Resources.LayoutSaveOverride, Resources.LayoutSave, async () =>
             {
                 await _layoutService.UpdateLayoutAsync(layout.Model);
                 // RaiseChanged re-announces only ModificationTime, so the row shows whatever time
@@ -227,12 +227,7 @@
             // Local and global layouts get different confirmation texts; save and delete commands
             // are disabled for the default layout, so it never reaches here.
             var question = layout.IsLocal ? Resources.LayoutDeleteLocalConfirm : Resources.LayoutDeleteGlobalConfirm;
-            if (MessageBox.Show(question, Resources.LayoutDelete, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
-            await RunBusyAsync(async () =>
+            await ConfirmAndRunBusyAsync(question, Resources.LayoutDelete, async () =>
             {
                 // The service call comes first. If it throws, RunBusyAsync reports the error and
                 // the row stays in the list.
@@ -240,8 +235,23 @@
                 Layouts.Remove(layout);
                 // After a deletion the default layout is selected; this is null if the service
                 // returned none.
-                SelectLayout(Layouts.FirstOrDefault(l => l.IsDefault));
+                SelectLayout(FindDefaultLayout());
             });
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and runs the action through RunBusyAsync only when the answer is
+        /// yes. The caller captures the selected layout before calling, so the action targets the
+        /// layout the question was about.
+        /// </summary>
+        private async Task ConfirmAndRunBusyAsync(string question, string title, Func<Task> action)
+        {
+            if (MessageBox.Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            await RunBusyAsync(action);
         }
 
         /// <summary>
@@ -278,12 +288,42 @@
             NeedSelectLayout?.Invoke(this, new EventArg<LayoutViewModel>(layout));
         }
 
+        /// <summary>
+        /// Null when the list holds no default layout.
+        /// </summary>
+        private LayoutViewModel FindDefaultLayout()
+        {
+            return Layouts.FirstOrDefault(l => l.IsDefault);
+        }
+
+        /// <summary>
+        /// Any selected layout can be applied while the dialog is idle, the default one included.
+        /// </summary>
+        private bool CanApplySelectedLayout => !IsBusy && SelectedLayout != null;
+
+        /// <summary>
+        /// Saving over and deleting additionally refuse the default layout, so it can be applied
+        /// but never overwritten or removed from here.
+        /// </summary>
+        private bool CanChangeSelectedLayout => CanApplySelectedLayout && !SelectedLayout.IsDefault;
+
+        /// <summary>
+        /// Creates a command under this type's name and registers it, so that RaiseCommands
+        /// re-queries it without naming it again.
+        /// </summary>
+        private AsyncRelayCommand CreateLayoutCommand(Func<Task> execute, Func<bool> canExecute, string commandName)
+        {
+            var command = _commandsFactory.CreateAsyncRelayCommand(o => execute(), o => canExecute(), GetType().FullName, commandName);
+            _commands.Add(command);
+            return command;
+        }
+
         private void RaiseCommands()
         {
-            AddLayoutCommand?.RaiseCanExecuteChanged();
-            SaveSelectedLayoutCommand?.RaiseCanExecuteChanged();
-            ApplySelectedLayoutCommand?.RaiseCanExecuteChanged();
-            DeleteSelectedLayoutCommand?.RaiseCanExecuteChanged();
+            foreach (var command in _commands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
     }
 }
